A customer note holds its total, its currency and the purchase exchange rate, but it cannot say what the total is worth in the base currency, code "01". Each screen or report that adds up notes in mixed currencies has to convert by itself, and can easily sum foreign amounts as if they were base ones. The note should offer that amount directly, leave it empty when a foreign note has no usable rate, and treat a note without a currency as base. Bound views must hear when it changes, even if that means extra change notifications.

NotaCliente stores Total, Moneda and TipoCambioCompra as three independent values. Each setter compares, stores and raises PropertyChanged for its own name, and that is all: nothing in those setters relates the three. Total is therefore a bare number whose meaning depends on a currency code held elsewhere in the same object. Whoever wants to add up several notes has to know the code, know that the rate multiplies, and decide what to do when the rate is missing.

Take a note with Total 113, Moneda "02" and TipoCambioCompra 500. Today the only amount it offers is 113, and adding that to a note of 113 in "01" gives 226, which means nothing. With the new read-only TotalMonedaBase the first note gives 56500 and the second gives 113, so the sum is sound. Total itself still returns 113 in both cases, because its getter is not touched.

The rule needs one piece of knowledge, which code is the base currency. I know that the program's tests expect "01" on one invoice and "02" on another, and I infer that "01" is the local currency and the others are foreign. I give the code a name, MonedaBase, as a private constant beside the property, so that the comparison explains itself. It stays private because callers need the converted amount, not the code.

The missing cases matter more than the multiplication. A note with a null or empty Moneda counts as base and returns its total unchanged, which is probably right for older rows that never recorded a currency. A foreign note whose rate is null, zero or negative returns null. Returning the bare total there would pass off 113 foreign units as 113 base units, and multiplying by zero would report a free note; null tells the caller that the amount is unknown. When Total is null the result is null as well, either directly or through the lifted multiplication.

I considered storing the converted amount in a field and refreshing it from the setters. That gives a second copy to keep in step, and any code that writes the backing fields directly would leave it stale. Computing from the fields on each read cannot drift and costs one multiplication at most. I also leave the result unrounded: the number of decimals belongs to the screen or report that prints it, and rounding here would add small errors to a sum of many notes.

A computed property has no setter, so a binding would never refresh it unless something announces it. The three setters it depends on therefore raise a second notification, with the computed property's name, after their own. OnNotifyPropertyChanged already accepts a name, so no new helper is needed. The notification also goes out when the result happens to stay the same, for example when the rate changes on a note in "01"; a redundant refresh is cheaper than comparing old and new results in three places. The early return stays ahead of both calls, so assigning an equal value still raises nothing.

Callers can notice two things. A handler that counts events sees two for a change to Total, Moneda or TipoCambioCompra where it saw one before; the first is still the setter's own name. And anything that enumerates public properties, such as a grid with automatic columns or a serializer, finds one more; whether the program does that with notes still has to be checked. The comments on the class, on the event and on the notifying method say that names come only from the setters, so I correct them along with the behaviour.

A test should pin down the foreign note at 56500, the base note and the note without currency at 113, and null for a foreign note whose rate is null or zero. It should also subscribe to PropertyChanged, change each of the three inputs once, and expect the setter's name followed by TotalMonedaBase. Repeating the same assignment should then raise no event.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Binding code can subscribe to PropertyChanged, but only for the properties whose setters
-    /// call OnNotifyPropertyChanged. Changes to the item lists or to Caja are never reported, and
+    /// call OnNotifyPropertyChanged and for TotalMonedaBase, which is announced by the setters it
+    /// depends on. Changes to the item lists or to Caja are never reported, and
     /// neither are changes made inside a nested Factura or Cliente.
     /// </summary>
     public class NotaCliente : INotifyPropertyChanged
@@ -153,6 +154,7 @@
                 if (value == tipoCambioCompra) return;
                 tipoCambioCompra = value;
                 OnNotifyPropertyChanged();
+                OnNotifyPropertyChanged(nameof(TotalMonedaBase));
             }
         }
 
@@ -167,6 +169,31 @@
                 if (value == moneda) return;
                 moneda = value;
                 OnNotifyPropertyChanged();
+                OnNotifyPropertyChanged(nameof(TotalMonedaBase));
+            }
+        }
+
+        /// <summary>
+        /// Código de la moneda base
+        /// </summary>
+        private const string MonedaBase = "01";
+
+        /// <summary>
+        /// Total de la nota expresado en la moneda base, o null si no se puede convertir
+        /// </summary>
+        public decimal? TotalMonedaBase
+        {
+            get
+            {
+                // A note without a currency counts as base currency, so its total needs no rate.
+                if (string.IsNullOrEmpty(moneda) || moneda == MonedaBase) return total;
+
+                // Without a usable rate the amount is unknown. Returning the bare total would
+                // pass off a foreign amount as a base one.
+                if (tipoCambioCompra == null || tipoCambioCompra <= 0) return null;
+
+                // Not rounded: the caller decides how many decimals it needs.
+                return total * tipoCambioCompra;
             }
         }
 
@@ -380,6 +407,7 @@
                 if (value == total) return;
                 total = value;
                 OnNotifyPropertyChanged();
+                OnNotifyPropertyChanged(nameof(TotalMonedaBase));
             }
         }
 
@@ -759,14 +787,16 @@
         #region eventos
 
         /// <summary>
-        /// Raised by OnNotifyPropertyChanged with the name of the setter that changed a value. It
-        /// stays null until a handler is attached.
+        /// Raised by OnNotifyPropertyChanged with the name of the setter that changed a value, and
+        /// once more with TotalMonedaBase when that setter feeds it. It stays null until a handler
+        /// is attached.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so setters pass no argument. The
-        /// null check avoids a NullReferenceException when no handler is attached.
+        /// CallerMemberName supplies the calling property's name, so setters pass an argument only
+        /// to announce a computed property that depends on them. The null check avoids a
+        /// NullReferenceException when no handler is attached.
         /// </summary>
         private void OnNotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
